The discount switches recognise a user's setting only if the stored text matches to the character. A value such as "1 " or " 0", with stray white space around it, is treated as if nothing had been set, so the switch silently falls back to its default and checkout applies the wrong discount, service fee or tax behaviour. White space around a stored value should make no difference to any switch.

Every switch here fetches a string for its own key and compares it with a literal through `Equals`, which is an ordinal, exact comparison. The stored value is free text as far as this class is concerned, and nothing between the read and the comparison tidies it. A value with a trailing space or line break is therefore a different string from "1" or "0", and the switch behaves as though the user had never chosen anything. Whether padded values really get saved depends on the code that writes the settings, which still has to be checked, but the reading side should not turn such a slip into a different price.

The effect depends on the direction of the switch. With "1 " stored under key 132, `serviceFeeLevyTax` returns false today, although the user has turned it on. With "1 " under key 806, `cashBackSuperPromotion` returns true, because the inverted test sees something other than "1", so an explicit opt-out is ignored. `comboShallAutoMatch` has the same trouble with " 0", which leaves matching on. After the change these three return true, false and false, the same answers that the clean values already give. `PromotionCashBackRule` and `EntireDiscountRule` branch directly on switches of this kind, so a wrong answer probably ends up in the order total.

I want one private method that does the read and strips the value, with every switch going through it. Trimming inside each method would repeat the same null handling twelve times, and a switch added later could easily miss it. Fixing only the inverted switches would leave the same stored text meaning one thing for one key and something else for another. Trimming inside the data provider is the other candidate, but it serves any setting, and some of those may be texts where the spaces matter. The literals and the direction of each comparison stay in the switches, since that is where they differ.

The null case needs care. The comparisons start from the literal so that a null setting gives an answer and does not throw, and a bare `Trim()` on the fetched value would undo that. The shared read has to hand null back as null, so the default-off switches still return false for it and the default-on ones still return true. A value made up only of white space becomes an empty string, which equals neither literal, so it also keeps giving the default. I do not want to widen the accepted values any further: "01" or "true" stays unrecognised. The class comment says what the comparison works on, so it has to mention the stripping.

A test should pin down one switch of each shape, `serviceFeeLevyTax`, `cashBackSuperPromotion` and `comboShallAutoMatch`, with the clean value, the same value padded on either side, a blank value and null. It is also worth checking that each switch still asks for its own key, because every one of the read lines is touched and a swapped number would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Turns per-user settings into switches. Each method reads one value through
- * DataProviderManager.DataProvider.getUserConfigValue under its own numeric key and compares it
- * with a fixed string. Most methods are true only when the value is exactly "1".
+ * DataProviderManager.DataProvider.getUserConfigValue under its own numeric key, strips the white
+ * space around it and compares the rest with a fixed string. Most methods are true only when what
+ * remains is exactly "1".
  * serviceFeeBaseOnDiscountResult and cashBackSuperPromotion are true unless the value is "1".
  * comboShallAutoMatch is true unless the value is "0". Values are read again on every call and are
  * not cached.
@@ -20,14 +21,14 @@
         /// </summary>
         public static bool shoppingCardUnsuperPromotion(int? userId)
         {
-            String shoppingCardUnsuperPromotionConfig = DataProviderManager.DataProvider.getUserConfigValue(userId, 1002);
+            String shoppingCardUnsuperPromotionConfig = readSetting(userId, 1002);
 
             return "1".Equals(shoppingCardUnsuperPromotionConfig);
         }
 
         public static bool rewardCouponWhenCouponApplied(int? userId)
         {
-            String config = DataProviderManager.DataProvider.getUserConfigValue(userId, 166);
+            String config = readSetting(userId, 166);
 
             return "1".Equals(config);
         }
@@ -37,20 +38,20 @@
         /// </summary>
         public static bool comboShallAutoMatch(int? userId)
         {
-            String config = DataProviderManager.DataProvider.getUserConfigValue(userId, 181);
+            String config = readSetting(userId, 181);
 
             return !"0".Equals(config);
         }
 
         public static bool usePassProductNeedGaingPoint(int? userId)
         {
-            String config = DataProviderManager.DataProvider.getUserConfigValue(userId, 603);
+            String config = readSetting(userId, 603);
             return "1".Equals(config);
         }
 
         public static bool serviceFeeLevyTax(int? userId)
         {
-            String config = DataProviderManager.DataProvider.getUserConfigValue(userId, 132);
+            String config = readSetting(userId, 132);
             return "1".Equals(config);
         }
 
@@ -60,14 +61,14 @@
         /// </summary>
         public static bool serviceFeeBaseOnDiscountResult(int? userId)
         {
-            String config = DataProviderManager.DataProvider.getUserConfigValue(userId, 151);
+            String config = readSetting(userId, 151);
 
             return !"1".Equals(config);
         }
 
         public static bool diffCashBackSuper(int? userId)
         {
-            String config = DataProviderManager.DataProvider.getUserConfigValue(userId, 564);
+            String config = readSetting(userId, 564);
 
             return "1".Equals(config);
         }
@@ -77,33 +78,42 @@
         /// </summary>
         public static bool cashBackSuperPromotion(int? userId)
         {
-            String config = DataProviderManager.DataProvider.getUserConfigValue(userId, 806);
+            String config = readSetting(userId, 806);
 
             return !"1".Equals(config);
         }
 
         public static bool comboSuperProductDiscount(int? userId)
         {
-            String config = DataProviderManager.DataProvider.getUserConfigValue(userId, 604);
+            String config = readSetting(userId, 604);
             return "1".Equals(config);
         }
 
         public static bool manualSuperCashBackDiscount(int? userId)
         {
-            String config = DataProviderManager.DataProvider.getUserConfigValue(userId, 606);
+            String config = readSetting(userId, 606);
             return "1".Equals(config);
         }
 
         public static bool redemptionSuperPromotion(int? userId)
         {
-            String config = DataProviderManager.DataProvider.getUserConfigValue(userId, 100010);
+            String config = readSetting(userId, 100010);
             return "1".Equals(config);
         }
 
         public static bool openSuperPromotion(int? userId)
         {
-            String openSuperPromotion = DataProviderManager.DataProvider.getUserConfigValue(userId, 1088);
+            String openSuperPromotion = readSetting(userId, 1088);
             return "1".Equals(openSuperPromotion);
+        }
+
+        /// <summary>
+        /// Strips the white space around a stored value, so "1 " counts as "1". Null stays null.
+        /// </summary>
+        private static String readSetting(int? userId, int key)
+        {
+            String value = DataProviderManager.DataProvider.getUserConfigValue(userId, key);
+            return value == null ? null : value.Trim();
         }
     }
 }
